The change-tracking trace written after a robot run gives one line per table and operation, and nothing else. When a run touches many tables, the reader has to add up the figures by hand. When it touches none, the trace is empty, which looks the same as a log step that never ran.

After the existing detail lines, the trace should end with a recap: the total for each table, the overall total, and the database version the comparison started from. If nothing changed, it should say so explicitly. The existing detail lines must keep their text and order.

Today the only thing Log writes is the line built from tableName, operation and nb, once for each row the reader returns. Each row is formatted, traced and forgotten. Nothing is carried from one row to the next, so when the session is completed there is no figure left from which a total could be given. The starting version held in _ctBeforeAction is sent to the database but never appears in the trace either.

That leaves two gaps. The first is arithmetic: a table that is both inserted into and updated appears on two lines, and its overall activity has to be worked out by the reader. The second matters more to me. With no rows, Log writes nothing at all, so "the run changed nothing" and "the log step was never reached" give the same trace. The robot's manager calls PrepareLog and then Log on one logger instance, so an explicit closing statement from Log is the natural place to settle that doubt.

I could ask the stored procedure for totals, but the rows already carry everything needed, and a database change for a few additions is out of proportion. I could also replace the detail lines with one richer line per table, but anyone who reads or filters the present lines would lose them. So I accumulate while reading and write the recap afterwards, under the distinct prefix "ChangeTracking summary :". A filter on "ChangeTracking :" with its space and colon still matches only the detail lines.

For the accumulation I use a SortedDictionary from table name to a long. Sorting gives the recap a stable alphabetical order whatever order the rows arrive in, which makes two runs easier to compare. The long matters because nb is an int: several large counts on the same table, or across tables, could exceed what an int holds, and a recap that wraps round to a negative number would be worse than none. The dictionary is local to Log, so a second call on the same instance starts from zero and does not add to the first.

Take a starting version of 120 and three rows: Plot, Insert, 3; then Plot, Update, 2; then Owner, Delete, 1. The present code traces "ChangeTracking : Plot - Insert - 3", "ChangeTracking : Plot - Update - 2" and "ChangeTracking : Owner - Delete - 1", and stops. The new code traces those same three lines first, then "ChangeTracking summary : Owner - 1", "ChangeTracking summary : Plot - 5" and "ChangeTracking summary : 6 change(s) in 2 table(s) since version 120". With the same version and no rows, the present code traces nothing, while the new code traces "ChangeTracking summary : no change since version 120".

One edge case comes from the dictionary itself. A null table name is harmless in string.Format, where it prints as nothing, but it would throw as a dictionary key. I don't expect the procedure to return one, yet a recap must not make a run fail where the trace used to go through, so a null name is counted under an empty string. A row with a count of zero still registers its table, so the "no change" line means precisely that no rows came back.

The recap is written after the session block has closed. If reading or completing throws, the exception leaves Log before the recap, so partial totals are never presented as final ones. When BR is not successful, session.Complete() is skipped as it is now, but the recap still follows, because the detail lines do not depend on BR either and the two should agree.

The version in the closing line also has a side benefit. The field stays at -1 until PrepareLog runs, and Log uses whatever it holds. If someone forgets the first call and the procedure accepts that value, the recap will say "since version -1", which gives the mistake away. I don't add a check for it, since that would change how Log behaves for a caller. The comment on the field does need to say that the value is now traced as well as sent, and the header comment has to describe the recap.

A test should capture the trace output and pin down four things: the detail lines are the same text in the same order and come before the recap; two operations on one table are summed into a single line; the closing line carries the right total, table count and version; and an empty result gives exactly the one "no change" line. A case with two counts near the int maximum on the same table would protect the choice of long.

@@ -2,8 +2,10 @@
  * Reports, through trace output, which tables changed and how since a database version captured
  * earlier. PrepareLog stores the current version in _ctBeforeAction. Log later passes that version
  * to a stored procedure and traces one line per returned table and operation with its count, so
- * PrepareLog has to be called first.
+ * PrepareLog has to be called first. A recap follows these lines: the total of each table, then the
+ * overall total with the version the comparison started from, or a single line when nothing changed.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.PV.Common;
@@ -19,7 +21,7 @@
     public sealed class DataManipulatorManagerCTLogger
     {
         /// <summary>
-        /// Stays -1 until PrepareLog runs, and Log sends whatever value it holds.
+        /// Stays -1 until PrepareLog runs, and Log sends and traces whatever value it holds.
         /// </summary>
         private long _ctBeforeAction = -1;
 
@@ -39,10 +41,13 @@
         }
 
         /// <summary>
-        /// Journalise les opérations.
+        /// Journalise les opérations, puis un récapitulatif par table.
         /// </summary>
         public void Log()
         {
+            // Sorted by table name so that the recap does not depend on the order of the rows.
+            var countByTable = new SortedDictionary<string, long>();
+
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(BR))
             {
                 const string procName = "PV_System.ListChangeTrackingOperations";
@@ -64,6 +69,12 @@
 
                             Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
                                 "ChangeTracking : {0} - {1} - {2}", tableName, operation, nb));
+
+                            // A null name cannot be a key, so it is counted under an empty one.
+                            var tableKey = tableName ?? string.Empty;
+                            long tableCount;
+                            countByTable.TryGetValue(tableKey, out tableCount);
+                            countByTable[tableKey] = tableCount + nb;
                         }
                     }
                 }
@@ -75,6 +86,35 @@
                     session.Complete();
                 }
             }
+
+            TraceSummary(countByTable);
+        }
+
+        /// <summary>
+        /// Journalise le récapitulatif des changements.
+        /// </summary>
+        /// <param name="countByTable">Nombre de changements par table.</param>
+        private void TraceSummary(SortedDictionary<string, long> countByTable)
+        {
+            // Traced explicitly so that a run without changes differs from a log that never ran.
+            if (countByTable.Count == 0)
+            {
+                Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                    "ChangeTracking summary : no change since version {0}", _ctBeforeAction));
+                return;
+            }
+
+            long total = 0;
+            foreach (var table in countByTable)
+            {
+                total += table.Value;
+                Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                    "ChangeTracking summary : {0} - {1}", table.Key, table.Value));
+            }
+
+            Diagnostics.Trace.WriteLine(string.Format(CultureInfo.CurrentCulture,
+                "ChangeTracking summary : {0} change(s) in {1} table(s) since version {2}",
+                total, countByTable.Count, _ctBeforeAction));
         }
     }
 }
